When any barcode in a batch scan comes back with an error, the handler returns a bare "An error occurred during the scan progress" failure and publishes nothing. The loop has already scanned and recorded every other code by then, so the operator is not told that some scans went through and cannot tell which barcode caused the error. A failed scan should count as a failure in the batch summary instead of hiding the batch. The handler should still return a failure whose top-level message is unchanged and which names each code that errored, with its errors. If no scan succeeded, nothing should be published, as today.

Right now `Handle` walks `request.Barcodes` in order. It trims each code, scans it, and stores `result.ValueOrDefault` under the untrimmed code. Two flags are folded along the way: `noError` for whether every `Result` succeeded, and `allSuccess` for whether every scan also had a success result type. After the loop, a single false `noError` short-circuits to `Result.Fail("An error occurred during the scan progress")`. The loop never breaks early, so every code after the failing one has already been scanned and recorded by the time that return happens. The existing comment admits this: the failure does not undo the scans recorded earlier in the batch.

The cause is that the handler has two outcomes, a full report or a bare failure, and a single errored scan picks the bare failure for the whole batch. The per-code errors are also thrown away. `results[code]` receives `ValueOrDefault`, which is null for a failed `Result`, and the `Errors` of that result are never kept. A caller that gets the failure back cannot tell the operator which barcode to look at.

I want to track the two kinds of outcome separately. `results` keeps only codes whose last scan returned a successful `Result`, and it now stores `result.Value` directly. A new `failures` dictionary keeps codes whose last scan returned a failed `Result`, together with that result's `Errors` list. A code lives in exactly one of them. On success I remove it from `failures`, and on failure I remove it from `results`. This keeps the existing rule that a repeated code keeps the outcome of its last occurrence. `allSuccess` stays as it is and still counts every occurrence. `noError` goes away, because `failures.Count` now carries that information per code.

After the loop there are three situations. If nothing was stored in `results` but something is in `failures`, no scan went through at all, so there is nothing to report. The handler returns a failure and publishes nothing, the same as today. If `results` holds exactly one code and `failures` is empty, the detailed path through `ScanResultToScanPerformedAsync` runs as before. The extra `failures.Count == 0` test matters. A batch of one good code and one errored code has two distinct codes and belongs in the summary. Without the test it would get a detailed notification that silently drops the error. Everything else goes to the summary.

In the summary, the distinct total becomes `results.Count + failures.Count`. The success count is still the number of stored results whose `ResultType.IsSuccess` is true. The lambda no longer needs the null check, because only successful `Result`s are stored. Codes that errored count as not scanned, so the failure message and the second number of the partial message include them. When `allSuccess` is true, `failures` must be empty, so the success message's count equals the old `results.Keys.Count`. The failure and partial messages now use the total instead of `results.Keys.Count` and `results.Count`.

Here is an example. Take a batch of A, B, C, where A scans with a success type, B returns a failed `Result`, and C returns a non-success type. Today `noError` is false, the handler returns the bare failure, and nothing is published, although A and C were both recorded. Under the new lines, `results` holds A and C and `failures` holds B. The total is 3 and `alreadyScannedCount` is 1. `allSuccess` is false and `everythingFailed` is false, so a partial-success notification goes out with 1 and 2. The handler then returns a failure whose first error message is still "An error occurred during the scan progress", with a cause for B carrying B's own errors.

A second example is a batch holding only X, where X errors. Today and afterwards the handler returns a failure and publishes nothing. The only difference is that the failure now carries a cause naming X. An empty batch skips the early return because `failures` is empty. It reaches the summary with a total of 0, and `allSuccess` is still true, so it reports success for 0 codes exactly as before.

The return value changes in one place callers would notice. A batch with both successful and errored scans used to yield a failure and no notification. Now the summary is published first and then the failure is returned. I keep it a failure instead of returning `Ok` because a failed scan is a real error, such as a service problem rather than a rejected ticket, and callers that check `IsFailed` should still see it. The top-level message stays identical, so anything that shows `Errors[0].Message` reads the same text. The per-code detail hangs off it as reasons.

I considered building the error with `Result.Fail(...).WithErrors(...)`. That would put each code's errors next to the generic message in the top-level list and change what the first or only error looks like to existing callers. Nesting with `Error.CausedBy` keeps the top level to one error and still exposes the detail. A small private static helper builds this error, because both the "nothing succeeded" exit and the final return need it. It wraps each code in an error naming the barcode and attaches that code's errors as its causes.

I also thought about stopping the loop at the first error. That would lose information and change which codes get recorded, and it would not solve the operator's problem. Continuing the batch is already the behaviour, so the report should match it.

There is one subtle case with duplicates. If code A first errors and then succeeds on its later occurrence, A ends up only in `results`. With a single code, the detailed path runs and the handler returns `Ok`, even though `allSuccess` is false. Today the same input fails outright. This follows the last-occurrence rule the file already states. In the reverse order, success then error, the earlier scan stays recorded. A ends up only in `failures`, and the early exit returns the failure, which the adjusted comment notes.

Several comments describe the old flow and become false: the file header, the `noError` explanation, the note on the early return, the claim that `noError` confirmed every scan, the counting example, and "before Ok is returned". I rewrite each to match. Tests should pin down the following. A mixed batch publishes a partial summary and then returns a failure with one cause per errored code. An all-errored batch publishes nothing. One good code with one errored code takes the summary path with counts 1 and 1. A single clean code still takes the detailed path. An empty batch still reports success for 0. The first error's message is unchanged in every failing case.

@@ -1,9 +1,11 @@
 /*
  * Scans a batch of barcodes one after another and publishes a single ScanPerformed notification
  * for the whole batch. Each code is trimmed to the user's limit and recorded through the base
- * class. If any scan fails, the handler returns a failure and publishes nothing. Otherwise a batch
- * with a single distinct code gets the detailed notification from the base class. Larger batches
- * get a summary titled success, failure or partial success, with counts.
+ * class. A scan that fails does not hide the rest of the batch: if no scan succeeded, the handler
+ * returns a failure and publishes nothing. Otherwise the failed codes count as failures in the
+ * summary, and the handler still returns a failure naming each of them. A batch with a single
+ * distinct code that scanned without error gets the detailed notification from the base class.
+ * Larger batches get a summary titled success, failure or partial success, with counts.
  */
 using AccessControl.Core.Extensions;
 using AccessControl.Core.Services;
@@ -45,9 +47,10 @@
         if (!request.IsValid) return Result.Fail(ScanResultType.InvalidAreaScanConfiguration.TryGetDisplayString());
 
         // Results are keyed by the untrimmed code, so the notification shows the barcode as it was
-        // entered.
+        // entered. A code sits in exactly one of the two dictionaries: results when its last scan
+        // returned a successful Result, failures when it returned a failed one.
         var results = new Dictionary<string, ScanResult>();
-        var noError = true;
+        var failures = new Dictionary<string, List<IError>>();
         var allSuccess = true;
         // IsValid has already required an event id, so the event is always looked up here.
         var show = request.EventId.HasValue ? await _eventManagementService.GetEventByIdAsync(request.EventId.Value, cancellationToken) : null;
@@ -57,57 +60,81 @@
             // Scans run one at a time in input order, and each is recorded before the next begins.
             var formattedBarcode = await ApplyMaxBarcodeCharactersOption(code);
             var result = await ScanBarcodeAsync(formattedBarcode, request.EventId, request.AreaId, request.EntranceId, request.ScanMode, cancellationToken);
-            // A code that appears twice in a batch keeps the result of its last occurrence.
-            results[code] = result.ValueOrDefault;
-            // noError fails only on a failed Result. allSuccess also needs each result type to be
-            // a success, and it counts every occurrence, duplicates included.
-            noError &= result.IsSuccess;
+            // A code that appears twice in a batch keeps the outcome of its last occurrence.
+            if (result.IsSuccess)
+            {
+                results[code] = result.Value;
+                failures.Remove(code);
+            }
+            else
+            {
+                results.Remove(code);
+                failures[code] = result.Errors;
+            }
+            // allSuccess needs every Result to succeed with a success result type, and it counts
+            // every occurrence, duplicates included.
             allSuccess &= result.IsSuccess && result.Value.ResultType.IsSuccess;
         }
 
-        // A failure here does not undo the scans already recorded earlier in the batch.
-        if (!noError)
-            return Result.Fail($"An error occurred during the scan progress");
+        // No scan went through, so there is nothing to report. A failure here does not undo a scan
+        // recorded by an earlier occurrence of the same code.
+        if (results.Count == 0 && failures.Count > 0)
+            return Result.Fail(BuildScanError(failures));
 
         var scanModeText = request.ScanMode.DisplayName().ToUpper();
         ScanPerformed notification;
         // Counting is by distinct codes. A batch holding one code twice takes the detailed path,
-        // while an empty batch takes the summary path and reports success for 0 codes.
-        if (results.Keys.Count == 1)
+        // while an empty batch takes the summary path and reports success for 0 codes. A batch
+        // with any failed code always takes the summary path.
+        if (results.Count == 1 && failures.Count == 0)
         {
             // The stored ScanResult becomes a successful Result through FluentResults' implicit
-            // conversion, which is fine because noError confirmed every scan succeeded.
+            // conversion, which is fine because only successful scans are stored in results.
             var (key, value) = results.Single();
             notification = await ScanResultToScanPerformedAsync(value, key, show, request.AreaName, request.EntranceName, request.ScanMode, cancellationToken);
         }
         else
         {
-            // This counts the distinct codes whose result type is a success. For example, 5 codes
-            // with 3 successes give a partial-success message with 3 and 2.
-            var alreadyScannedCount = results.Values.Count(r => r?.ResultType.IsSuccess ?? false);
+            // This counts the distinct codes whose result type is a success. Codes whose scan
+            // returned a failed Result count as not scanned. For example, 5 codes with 3 successes
+            // and 1 failed scan give a partial-success message with 3 and 2.
+            var totalCount = results.Count + failures.Count;
+            var alreadyScannedCount = results.Values.Count(r => r.ResultType.IsSuccess);
             var everythingFailed = alreadyScannedCount == 0;
 
             if (allSuccess)
                 notification = new ScanPerformed(null, show?.Name ?? ScanContext.Label_NoEventDisplay, request.AreaName, request.EntranceName,
                     ScansResult.Success,
                     OrderDetails.Scan_Success_Title,
-                    string.Format(OrderDetails.Scan_Success_Message, results.Keys.Count), null, null, null, null, scanModeText);
+                    string.Format(OrderDetails.Scan_Success_Message, totalCount), null, null, null, null, scanModeText);
             else if (everythingFailed)
                 notification = new ScanPerformed(null, show?.Name ?? ScanContext.Label_NoEventDisplay, request.AreaName, request.EntranceName,
                     ScansResult.Failed,
                     OrderDetails.Scan_Failure_Title,
-                    string.Format(OrderDetails.Scan_Failure_Message, results.Keys.Count), null, null, null, null, scanModeText);
+                    string.Format(OrderDetails.Scan_Failure_Message, totalCount), null, null, null, null, scanModeText);
             else
                 notification = new ScanPerformed(null, show?.Name ?? ScanContext.Label_NoEventDisplay, request.AreaName, request.EntranceName,
                     ScansResult.PartialSuccess,
                     OrderDetails.Scan_PartialSuccess_Title,
-                    string.Format(OrderDetails.Scan_PartialSuccess_Message, alreadyScannedCount, results.Count - alreadyScannedCount), null, null, null, null, scanModeText);
+                    string.Format(OrderDetails.Scan_PartialSuccess_Message, alreadyScannedCount, totalCount - alreadyScannedCount), null, null, null, null, scanModeText);
         }
 
-        // The notification is published before Ok is returned. Any exception from a notification
-        // handler propagates out of this handler.
+        // The notification is published before the Result is returned. Any exception from a
+        // notification handler propagates out of this handler.
         await _mediator.Publish(notification, cancellationToken);
 
-        return Result.Ok();
+        // Codes whose scan returned a failed Result still turn the overall Result into a failure,
+        // after the summary that counts them has been published.
+        return failures.Count == 0 ? Result.Ok() : Result.Fail(BuildScanError(failures));
+    }
+
+    private static IError BuildScanError(IReadOnlyDictionary<string, List<IError>> failures)
+    {
+        // The top-level message stays generic. Each failed code is attached as a cause that
+        // carries the errors its scan returned.
+        var error = new Error("An error occurred during the scan progress");
+        foreach (var (code, errors) in failures)
+            error.CausedBy(new Error($"Barcode {code} could not be scanned").CausedBy(errors));
+        return error;
     }
 }
